A value scale row accepts a ValoreUnitarioDa greater than its ValoreUnitarioA, and a PercentualeAgentePredefinito below 0 or above 100, without leaving any sign. A commission that comes out wrong because of such a row is hard to trace back. Make these rows show up in the standard .NET trace output, with the category, the row and the values involved, and report when an inverted range is put right. An upper value still at zero should not count as inverted. Every value must still be accepted, and the property notifications must stay as they are.

The setters for ValoreUnitarioA, ValoreUnitarioDa and PercentualeAgentePredefinito all do the same thing today: compare with the backing field, raise the changing notification, store, raise the changed notification. None of them looks at whether the value makes sense. The summary above ValoreUnitarioDa says as much, since no ordering between the two bounds is enforced and each setter checks only its own field.

That leaves a real diagnostic gap. A row running from 200 to 100 presumably matches no amount, and an agent percentage of 150 presumably inflates a commission. In both cases the row is stored quietly and the symptom appears much later, in a figure somebody has to explain. The moment of assignment is the one point where the old value, the new value and the row are all at hand, so that is where I want the evidence recorded.

The tempting alternative is to throw, or to swap the bounds. I rule both out. The category entity holds these rows in an ObservableSlave1N and loops over them, and saved data may well contain odd rows already. A throwing setter could make such a category impossible to load, and a silent swap would change stored data. The need is visibility, so the values go in exactly as before.

Tracing every property change is the other easy option, and it would be mostly noise: the notifications already tell subscribers about each change. What they do not say is that a change has left the row incoherent. So I trace only two conditions, both specific to a scale row: a range that ends before it starts, and a percentage outside 0 to 100.

For the mechanism I use a TraceSource from System.Diagnostics, which needs one more using and no new dependency. Its name is the class name, so a listener can pick it out. I give it a default level of Information, because a source built from a name alone starts at Off and the messages would go nowhere until somebody configured it. At Information they reach the default listener, which means the debugger output, and configuration can still redirect or silence them where the platform supports it.

The awkward part of the range check is that the two bounds are set one at a time. On a new row filled in reading order, ValoreUnitarioDa becomes 100 while ValoreUnitarioA is still 0, and a plain comparison would warn about nearly every row anyone creates. I therefore treat an upper value of zero as not filled in yet. The cost is that a row really meant to run from 100 to 0 goes unreported, and I accept that, because zero cannot be told apart from the field's default.

Deserialization suits this well. The comment on ValoreUnitarioDa notes that DataContractSerializer orders unnumbered members alphabetically, so ValoreUnitarioA arrives before ValoreUnitarioDa, and the category, id and row number arrive before both. A sound row from 100 to 200 therefore produces no message on the way in, and an inverted one produces a single warning that already carries its identity. Loading from the database may set columns in another order, in which case the identity in the message could still be at its defaults; that has to be checked.

Editing an existing range can still pass through an inverted state. Moving 0 to 10 up to 15 to 20, lower bound first, gives 15 to 10 for a moment. I do not try to suppress that. Instead I trace the transitions: a warning when the bounds become inverted, and an informational message when they stop being so. Anyone reading the log can pair the two and see that the row ended up fine, and a range that stays inverted through several assignments does not repeat its warning.

Take a row with category AG1, id 7 and number 2, both bounds at zero, and assign ValoreUnitarioA = 100 and then ValoreUnitarioDa = 200. Today both are stored, each with its two notifications, and nothing else happens. With the change the first assignment is silent, and the second traces a warning with event id 1: "Value scale bounds inverted by ValoreUnitarioDa (was 0): from 200 to 100. Category 'AG1', row id 7, row number 2". Assigning ValoreUnitarioA = 300 afterwards traces event id 2 at Information level.

For the percentage, take a row at 15 that receives 150, perhaps a slipped digit. Today the field becomes 150 without comment. With the change it still becomes 150, and a warning with event id 3 gives the new value, the previous 15 and the row. Going back to 15 traces nothing, since each percentage stands on its own and has no half-finished state. The limits 0 and 100 themselves count as normal.

Placement inside the setter matters. I read the previous value and the previous inversion state after the changing notification and immediately before the store, and trace right after the store, before the changed notification. A changed handler may assign the other bound in response. If the trace came after it, the inner assignment would report that the bounds are back in order before anyone had reported them inverted. Tracing first keeps the messages in the order things happen.

The equality test in front of all this stays untouched, so an assignment that compares equal still does nothing and traces nothing. The category goes into the message as a format argument, not as part of the format string, so a code containing braces cannot break the formatting. A null category simply shows as empty quotes. The source is a private static field with no DataMember, so it adds nothing to the serialized contract.

Two comments need care. The summary on ValoreUnitarioDa would become false where it says that each setter checks only its own field, because both now look at the pair to decide whether to trace. I reword it and keep the remark on wire order. The header should also say that suspicious values are accepted and traced. Gaps or overlaps between rows are a separate question: a single row cannot see its neighbours, so that check would belong to whatever owns the collection.

A test should attach a listener to the source, which is private, so probably through trace configuration or reflection. It should pin down that 100 then 200 gives exactly one warning, that a further assignment keeping the range inverted gives no second one, and that correcting it gives one informational message. It should also cover the silence at an upper value of zero, at equal bounds, and at percentages of 0 and 100, and confirm that the stored values and the pair of notifications are the same in every case.

@@ -4,7 +4,10 @@
  * with its column name. Every setter stores a new value only when it differs from the backing
  * field, raising a changing notification before the store and a changed notification after it. The
  * class is sealed, so this set of columns cannot be extended by subclassing.
+ * Inverted bounds and percentages outside 0 to 100 are accepted, but they are reported through a
+ * trace source named after the class.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Agenti
@@ -13,6 +16,76 @@
     public sealed class RigaScalaValori : EstroAF.AbstractUpdatableEntity
     {
 
+        #region Diagnostica
+        private const int EventoEstremiInvertiti = 1;
+        private const int EventoEstremiRipristinati = 2;
+        private const int EventoPercentualeAnomala = 3;
+
+        /// <summary>
+        /// The level is given explicitly because a source created from its name alone starts switched
+        /// off.
+        /// </summary>
+        private static readonly TraceSource sDiagnostica =
+            new TraceSource("RigaScalaValori", SourceLevels.Information);
+
+        /// <summary>
+        /// True when the range ends before it starts. An upper bound of zero is taken as not filled
+        /// in yet, so that a new row does not look inverted while its lower bound is set first.
+        /// </summary>
+        private bool EstremiInvertiti()
+        {
+            return mValoreUnitarioA != 0 && mValoreUnitarioDa > mValoreUnitarioA;
+        }
+
+        /// <summary>
+        /// Reports only the passage into or out of the inverted state, so that a range that stays
+        /// inverted over several assignments is reported once.
+        /// </summary>
+        private void TracciaEstremi(string proprieta, decimal precedente, bool eranoInvertiti)
+        {
+            bool sonoInvertiti = EstremiInvertiti();
+            if (sonoInvertiti == eranoInvertiti)
+            {
+                return;
+            }
+
+            if (sonoInvertiti)
+            {
+                sDiagnostica.TraceEvent(TraceEventType.Warning, EventoEstremiInvertiti,
+                    "Value scale bounds inverted by {0} (was {1}): from {2} to {3}. {4}",
+                    proprieta, precedente, mValoreUnitarioDa, mValoreUnitarioA, DescriviRiga());
+            }
+            else
+            {
+                sDiagnostica.TraceEvent(TraceEventType.Information, EventoEstremiRipristinati,
+                    "Value scale bounds no longer inverted after {0} (was {1}): from {2} to {3}. {4}",
+                    proprieta, precedente, mValoreUnitarioDa, mValoreUnitarioA, DescriviRiga());
+            }
+        }
+
+        /// <summary>
+        /// Reports a stored percentage below 0 or above 100; both limits are regular values.
+        /// </summary>
+        private void TracciaPercentuale(decimal precedente)
+        {
+            if (mPercentualeAgentePredefinito < 0 || mPercentualeAgentePredefinito > 100)
+            {
+                sDiagnostica.TraceEvent(TraceEventType.Warning, EventoPercentualeAnomala,
+                    "Default agent percentage outside 0 to 100: {0} (was {1}). {2}",
+                    mPercentualeAgentePredefinito, precedente, DescriviRiga());
+            }
+        }
+
+        /// <summary>
+        /// Passed to the trace as an argument, never as a format, so braces in the category code are
+        /// harmless.
+        /// </summary>
+        private string DescriviRiga()
+        {
+            return $"Category '{mCategoriaProvvigione}', row id {mIdRiga}, row number {mNumeroRiga}";
+        }
+        #endregion Diagnostica
+
         #region Proprietà
 
         #region CategoriaProvvigione
@@ -111,7 +184,9 @@
                 if (mPercentualeAgentePredefinito != value)
                 {
                     RaiseNotifyPropertyChanging("PercentualeAgentePredefinito");
+                    decimal precedente = mPercentualeAgentePredefinito;
                     mPercentualeAgentePredefinito = value;
+                    TracciaPercentuale(precedente);
                     RaiseNotifyPropertyChanged("PercentualeAgentePredefinito");
                 }
             }
@@ -135,7 +210,11 @@
                 if (mValoreUnitarioA != value)
                 {
                     RaiseNotifyPropertyChanging("ValoreUnitarioA");
+                    // Traced before the changed notification: a handler may assign the other bound.
+                    decimal precedente = mValoreUnitarioA;
+                    bool eranoInvertiti = EstremiInvertiti();
                     mValoreUnitarioA = value;
+                    TracciaEstremi("ValoreUnitarioA", precedente, eranoInvertiti);
                     RaiseNotifyPropertyChanged("ValoreUnitarioA");
                 }
             }
@@ -144,9 +223,10 @@
 
         #region ValoreUnitarioDa
         /// <summary>
-        /// No ordering between ValoreUnitarioDa and ValoreUnitarioA is enforced here; each setter
-        /// checks only its own field. DataContractSerializer orders unnumbered members
-        /// alphabetically, so declaration order here does not set the wire order.
+        /// No ordering between ValoreUnitarioDa and ValoreUnitarioA is enforced here; both setters
+        /// store any value and only trace when the pair becomes inverted or stops being so.
+        /// DataContractSerializer orders unnumbered members alphabetically, so declaration order
+        /// here does not set the wire order.
         /// </summary>
         private decimal mValoreUnitarioDa = default;
         [DataMember]
@@ -162,7 +242,11 @@
                 if (mValoreUnitarioDa != value)
                 {
                     RaiseNotifyPropertyChanging("ValoreUnitarioDa");
+                    // Traced before the changed notification: a handler may assign the other bound.
+                    decimal precedente = mValoreUnitarioDa;
+                    bool eranoInvertiti = EstremiInvertiti();
                     mValoreUnitarioDa = value;
+                    TracciaEstremi("ValoreUnitarioDa", precedente, eranoInvertiti);
                     RaiseNotifyPropertyChanged("ValoreUnitarioDa");
                 }
             }
